The cell range enumerator can only walk a range row by row. Anyone who needs the cells of each column together, to total a column or find its widest value, has to write nested index loops and work out for themselves which cells exist. Let a caller ask an enumerator to go column by column: top to bottom within a column, then on to the next column to the right. An enumerator limited to existing cells must still visit only those. Row order stays the default. Switching the order restarts the traversal.

The enumerator holds a position in currentRow and currentColumn, and the order of the walk is fixed. Reset places it on the first row, one column before the first. MoveNext loops while currentRow is at most lastRowIndex, and once a row is used up it puts the column back to one before the first and increments currentRow. Nothing a caller can set changes that, so cells always arrive row by row.

That suits reading records but not column work. A caller who wants a total per column must either keep one accumulator per column while the rows stream past, or drop the enumerator and index the cells directly. The second route also loses what onlyExisting provides, because the caller then has to check the length of every row. The class already knows both the range and whether to stay within existing cells, so the column order belongs here.

I want this as a settable property, ByColumns, that is false by default. The constructor is internal and takes range and onlyExisting, and a third parameter there would need matching changes wherever enumerators are handed out. A property reaches public callers directly and leaves that construction alone. The row reader that loops over GetReadEnumerator with MoveNext and CurrentCell never sets it, so it keeps getting the order it gets today.

Changing the order in the middle of a walk has no sensible meaning: the position (1, 1) has a different set of cells behind it in each order, so continuing would repeat some cells and miss others. The setter therefore calls Reset when the value really changes, and the summary says so. Assigning the value it already has does nothing, so a redundant assignment does not throw away progress.

Reset needs a mirrored starting point. In column order it sits on the first column, one row before the first, so that the first MoveNext lands on the first row. The existing two assignments remain for row order. The starting position is outside the range in both cases, so reading the current cell too early should probably fail in the same way, given how the row order already relies on a column before the first.

For the walk itself I prefer a separate MoveNextByColumns to folding both directions into one loop. The row loop works out a column limit for the row it is on, while in column order the question is asked the other way round: does this row reach the current column? Sharing the code would mean swapping the roles of several variables, and that would risk the default path for little gain. The new method steps down one row at a time, wraps to the next column after lastRowIndex, and when onlyExisting is set passes over any row whose cell count does not exceed currentColumn.

Take a range of rows 0 to 1 and columns 0 to 2, without the limit to existing cells. Today the positions come as (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), and with ByColumns false they still do. With ByColumns true they come as (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). If onlyExisting is set, row 0 has three cells and row 1 has one, the column order gives (0,0), (1,0), (0,1), (0,2), because row 1 is passed over in columns 1 and 2.

There is a cost trap in the limited mode. A range may span every column of a sheet while the data fills only a handful, and scanning all rows for each empty column would be mostly wasted work. So Reset works out lastColumnIndex as the widest row in the range, capped at the last column of the range. With rows of three and one cells that is 2, however wide the range is. If no row qualifies it is -1, and MoveNext returns false at once.

That limit is taken when the order is set or Reset is called. If a row grows past it during a column walk, the extra columns are not visited until the next Reset. The row limit is probably fixed in a similar way when the enumerator is built, which I still have to check, so I accept this. The length of each row is still read at every step, so a shorter row is never indexed beyond its cells.

Tests should pin down both orders for the small range above, the uneven rows in limited mode, and a range that begins to the right of all existing cells, which must yield nothing. They should also set ByColumns after a few steps and check that the walk begins again at the first cell, assign the same value and check that it carries on, and call MoveNext again after the end to see that it keeps returning false. A final case should leave the property untouched and confirm row order.

@@ -21,6 +21,10 @@
 
 	private int lastRowIndex;
 
+	private bool byColumns;
+
+	private int lastColumnIndex;
+
 	/// <summary>
 	/// Range, to which the current instance is bound to.
 	/// </summary>
@@ -35,6 +39,23 @@
 	/// Returns the current column index. Can be used to modify the current cell.
 	/// </summary>
 	public int CurrentColumn => currentColumn;
+
+	/// <summary>
+	/// Gets or sets whether the range is traversed column by column instead of row by row.
+	/// Changing the value reverts the enumerator to its initial state. Default is false.
+	/// </summary>
+	public bool ByColumns
+	{
+		get => byColumns;
+		set
+		{
+			if (byColumns != value)
+			{
+				byColumns = value;
+				Reset();
+			}
+		}
+	}
 
 	internal CellRangeEnumerator(CellRange range, bool onlyExisting)
 	{
@@ -58,6 +79,14 @@
 	/// </summary>
 	public void Reset()
 	{
+		if (byColumns)
+		{
+			// Starts one row before the first, so the first MoveNext lands on FirstRowIndex.
+			currentRow = range.FirstRowIndex - 1;
+			currentColumn = range.FirstColumnIndex;
+			lastColumnIndex = GetLastColumnIndex();
+			return;
+		}
 		currentRow = range.FirstRowIndex;
 		// Starts one column before the first, so the first MoveNext lands on FirstColumnIndex.
 		currentColumn = range.FirstColumnIndex - 1;
@@ -93,6 +122,10 @@
 	/// </returns>
 	public bool MoveNext()
 	{
+		if (byColumns)
+		{
+			return MoveNextByColumns();
+		}
 		while (currentRow <= lastRowIndex)
 		{
 			int num;
@@ -118,4 +151,38 @@
 		}
 		return false;
 	}
+
+	private int GetLastColumnIndex()
+	{
+		if (!onlyExisting)
+		{
+			return range.LastColumnIndex;
+		}
+		// The widest row sets the limit. With no rows in the range this is -1.
+		int num = -1;
+		for (int i = range.FirstRowIndex; i <= lastRowIndex; i++)
+		{
+			num = Math.Max(num, rows[i].GetCells().Count - 1);
+		}
+		return Math.Min(num, range.LastColumnIndex);
+	}
+
+	private bool MoveNextByColumns()
+	{
+		while (currentColumn <= lastColumnIndex)
+		{
+			currentRow++;
+			if (currentRow > lastRowIndex)
+			{
+				// Moves to the next column one row before the first.
+				currentRow = range.FirstRowIndex - 1;
+				currentColumn++;
+			}
+			else if (!onlyExisting || currentColumn < rows[currentRow].GetCells().Count)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
